SetPlayers in the room card carries two near-identical copies of the same seat logic, one for the 5-seat layout and one for the 9-seat layout. Both reset every seat to an empty Play button and both place the occupied seats, differing only in which arrays they touch and the wrap value used for the seat mapping. Any fix to seat handling now has to be made twice and kept in step by hand. Keep one shared copy of that logic, with each layout supplying only what differs. Visible behaviour for both layouts must stay exactly as it is.

SetPlayers picks a layout from the seat count. It hides both _player5 and _player9, then takes one of two branches. When seat equals 5 it activates _player5 and works on _playerObj5 and _nick5. Otherwise it activates _player9 and works on _playerObj9 and _nick9. Inside each branch there are two loops. The first walks every PlayerObj of the layout and resets it. It sets the Play button sprite and colour, shows the Play button, copies room_id, stake_id, seat and room_type onto it, sets the PLAY label, stops any pending _crLoad coroutine, hides the profile, clears the texture and hides the matching Nick_Bottom. The second walks the reported players. It maps seat_id to a slot by subtracting 2 and wrapping negative results, hides the Play button there, shows the profile, stores the user id, starts the photo load and fills and shows the nick and chip labels.

Side by side, the two branches are the same statements. Only the arrays they index and the wrap constant differ: 5 in one branch, 9 in the other. There is also one cosmetic difference, a trailing space after the sprite assignment in the 5-seat copy. That is the kind of drift that appears when two copies are maintained by hand. Every change to seat handling has to be made twice today, for example a new field on PlayerObj that needs resetting or a different photo call. If one copy is missed, one table size quietly behaves differently from the other.

I want the reset and fill steps to exist once. Each branch should then state only what is specific to it: which GameObject to activate, which PlayerObj and Nick_Bottom arrays to use, and which wrap value applies.

I am choosing two private helpers on the class. The first resets every seat of a given layout. It takes the PlayerObj array and Nick_Bottom array plus btn_bg, seat, room_type, room_id and stake_id, which are all values it copies onto each seat. The second fills the occupied seats. It takes the two arrays, the wrap value and the player list. Each branch of SetPlayers then shrinks to activating its layout object followed by two calls.

The other obvious shape is to collapse the if/else completely. That would mean choosing the arrays, the layout object and the wrap up front with conditional expressions, then running one inline pair of loops. It removes slightly more text, but every surviving line ends up one indentation level shallower, so the whole method would be rewritten rather than reshaped. Keeping the if/else and moving the loops into named helpers keeps the branch-on-seat-count decision readable exactly where it is made. It also shows each layout's inputs on one line per call and leaves the hide-both-then-activate-one sequence untouched.

I have to keep the wrap value as it is today. It is not the seat count and not the array length. The else branch serves every seat count other than 5, not just 9, and it always wraps by 9. So the 9-seat call passes the literal 9 and the 5-seat call passes the literal 5. Passing seat instead would change results for any other count such as 6, because a seat_id of 1 would then land at −1 + 6 = 5 instead of −1 + 9 = 8. Passing playerObjs.Length would tie the mapping to however many objects happen to be wired in the inspector. Either would be a behaviour change, so neither is done.

The reset helper still passes seat itself through to _max_seat and room_type to _game_type, exactly as each branch does now. A card that gets a seat count of 6 therefore still shows the 9-seat layout, and every seat still records 6 as its max seat. StopCoroutine stays a call on this MonoBehaviour, because the helper is an instance method of the same class. A coroutine recorded in _crLoad is stopped on the same component as before.

The statement order inside each loop stays exactly as it is. On the fill side, the _user_id assignment still comes before ShowPhoto, and the comment explaining why moves with it. On the reset side, the sequence of sprite, colour, activation, ids, label, coroutine stop, profile, texture and nick is preserved. None of these steps is reordered relative to another, so anything that reacts to SetActive calls sees the same sequence.

The seat mapping comments now sit on the fill helper. As it stands, the 5-seat example lives in one branch and the 9-seat example in the other. The helper's comment carries both: with 5 seats, seat 2 goes to slot 0, seat 5 to slot 3 and seat 1 to −1 + 5 = 4; with 9 seats, seat 1 goes to −1 + 9 = 8 and seat 9 to 7. That keeps every example the existing comments give, and they stay true because the arithmetic is unchanged.

Two concrete cases show the equivalence. Take a card with seat 5 and one player at seat_id 1. Right now the 5-seat branch computes idx = −1, wraps it to 4, and fills _playerObj5[4] and _nick5[4]. After the change, the 5-seat branch calls the fill helper with _playerObj5, _nick5 and 5. It computes idx = −1, adds 5 to get 4, and fills the same two objects. Now take seat 9 with a player at seat_id 9. Right now idx is 7 with no wrap, and _playerObj9[7] and _nick9[7] are filled. After the change the helper gets _playerObj9, _nick9 and 9, computes 7 and fills the same slot.

Edge cases behave as before because nothing about indexing changes. A seat_id of 0 on the 5-seat layout gives −2 + 5 = 3 in both versions. A seat_id past the layout, say 7 on the 5-seat layout, gives idx 5. That still indexes past a five-element array and throws the same out-of-range exception it throws now. Guarding against that would be a different change from this one. An empty player list still leaves every seat in its reset state, because the fill loop simply does not run. The dropped trailing space has no effect on the compiled code.

Callers are not affected. FindRoom calls SetPlayers with room.max_seat, room.game_type, room.players, room.room_id and room.stake_id, and that public signature stays as it is. FindRoom also reaches into _playerObj5 and _playerObj9 directly, and those public fields keep their names and types. The new helpers are private, so no other class can come to depend on them. The header comment describing SetPlayers, reset every seat of the chosen layout and then fill the occupied ones, remains accurate.

A test worth writing builds a card with both layouts populated. It calls SetPlayers once with seat 5 and once with seat 9, each time with a mix of seat_ids that includes 1 and the highest seat. It then asserts the same per-slot state the current code produces: which Play buttons are hidden, which profiles and nick labels are shown, and what _user_id, _max_seat, _room_id and _stake_id each PlayerObj holds. A third case with a seat count of 6 should confirm that the 9-seat layout is active, that seat_id 1 lands in slot 8, and that _max_seat reads 6. That case pins down the decision to keep passing 9 as the wrap and not the seat count.

@@ -55,93 +55,69 @@
         if (seat == 5)
         {
             _player5.SetActive(true);
-            for (int i = 0; i < _playerObj5.Length; ++i)
-            {
-                PlayerObj p_data = _playerObj5[i];
-                p_data._playBG.GetComponent<UIButton>().normalSprite = btn_bg; 
-                p_data._playBG.GetComponent<UIButton>().defaultColor = new Color(1, 1, 1, 0.6F);
-                p_data._playBG.gameObject.SetActive(true);
-                p_data._room_id = room_id;
-                p_data._stake_id = stake_id;
+            ResetSeats(_playerObj5, _nick5, btn_bg, seat, room_type, room_id, stake_id);
 
-                p_data._max_seat = seat;
-                p_data._game_type = room_type;
-                p_data._lbPlay.text = StringDataManager.GetString("LOBBY", "PLAY").ToUpper();
-                if (p_data._crLoad != null)
-                    StopCoroutine(p_data._crLoad);
-
-                p_data._profileBG.SetActive(false);
-                p_data._texture.mainTexture = null;
-                Nick_Bottom n_data = _nick5[i];
-                n_data.gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < players.Count; ++i)
-            {
-                SimpleTablePlayer sp = players[i];
-                // Maps seat_id to a slot by subtracting 2 and wrapping. Example with 5 seats: seat
-                // 2 maps to slot 0, seat 5 to slot 3, and seat 1 to −1 + 5 = 4.
-                int idx = sp.seat_id - 2;
-                if (idx < 0)
-                    idx += 5;
-
-                PlayerObj p_data = _playerObj5[idx];
-                p_data._playBG.gameObject.SetActive(false);
-                p_data._profileBG.SetActive(true);
-                p_data._user_id = sp.user_id;
-                // `_user_id` is set before ShowPhoto so the player object holds the id the load is
-                // requested for.
-                p_data.ShowPhoto(sp.user_id, sp.photo_url, sp.default_img);
-
-                Nick_Bottom n_data = _nick5[idx];
-                n_data._nick.text = sp.nick;
-                n_data._inhand_chip.text = "$" + PokerUtil.ConvertDisplayNumber(sp.inhand_chip);
-                n_data.gameObject.SetActive(true);
-            }
+            FillSeats(_playerObj5, _nick5, 5, players);
         }
         else
         { 
             _player9.SetActive(true);
-            for (int i = 0; i < _playerObj9.Length; ++i)
-            {
-                PlayerObj p_data = _playerObj9[i];
-                p_data._playBG.GetComponent<UIButton>().normalSprite = btn_bg;
-                p_data._playBG.GetComponent<UIButton>().defaultColor = new Color(1, 1, 1, 0.6F);
-                p_data._playBG.gameObject.SetActive(true);
-                p_data._room_id = room_id;
-                p_data._stake_id = stake_id;
+            ResetSeats(_playerObj9, _nick9, btn_bg, seat, room_type, room_id, stake_id);
 
-                p_data._max_seat = seat;
-                p_data._game_type = room_type;
-                p_data._lbPlay.text = StringDataManager.GetString("LOBBY", "PLAY").ToUpper();
-                if (p_data._crLoad != null)
-                    StopCoroutine(p_data._crLoad);
+            // Every seat count other than 5 uses the 9-seat layout and wraps by 9.
+            FillSeats(_playerObj9, _nick9, 9, players);
+        }
+    }
 
-                p_data._profileBG.SetActive(false);
-                p_data._texture.mainTexture = null;
-                Nick_Bottom n_data = _nick9[i];
-                n_data.gameObject.SetActive(false);
-            }
+    // Puts every seat of one layout back to an empty Play button bound to this room.
+    void ResetSeats(PlayerObj[] playerObjs, Nick_Bottom[] nicks, string btn_bg, int seat, string room_type, int room_id, string stake_id)
+    {
+        for (int i = 0; i < playerObjs.Length; ++i)
+        {
+            PlayerObj p_data = playerObjs[i];
+            p_data._playBG.GetComponent<UIButton>().normalSprite = btn_bg;
+            p_data._playBG.GetComponent<UIButton>().defaultColor = new Color(1, 1, 1, 0.6F);
+            p_data._playBG.gameObject.SetActive(true);
+            p_data._room_id = room_id;
+            p_data._stake_id = stake_id;
 
-            for (int i = 0; i < players.Count; ++i)
-            {
-                SimpleTablePlayer sp = players[i];
-                int idx = sp.seat_id - 2;
-                // Same wrap for 9 seats: seat 1 maps to −1 + 9 = 8, and seat 9 maps to 7.
-                if (idx < 0)
-                    idx += 9;
+            p_data._max_seat = seat;
+            p_data._game_type = room_type;
+            p_data._lbPlay.text = StringDataManager.GetString("LOBBY", "PLAY").ToUpper();
+            if (p_data._crLoad != null)
+                StopCoroutine(p_data._crLoad);
 
-                PlayerObj p_data = _playerObj9[idx];
-                p_data._playBG.gameObject.SetActive(false);
-                p_data._profileBG.SetActive(true);
-                p_data._user_id = sp.user_id;
-                p_data.ShowPhoto(sp.user_id, sp.photo_url, sp.default_img);
+            p_data._profileBG.SetActive(false);
+            p_data._texture.mainTexture = null;
+            Nick_Bottom n_data = nicks[i];
+            n_data.gameObject.SetActive(false);
+        }
+    }
 
-                Nick_Bottom n_data = _nick9[idx];
-                n_data._nick.text = sp.nick;
-                n_data._inhand_chip.text = "$" + PokerUtil.ConvertDisplayNumber(sp.inhand_chip);
-                n_data.gameObject.SetActive(true);
-            }
+    // Fills the seats reported as occupied. Maps seat_id to a slot by subtracting 2 and wrapping
+    // by `wrap`. Example with 5: seat 2 maps to slot 0, seat 5 to slot 3, and seat 1 to −1 + 5 = 4.
+    // Example with 9: seat 1 maps to −1 + 9 = 8, and seat 9 maps to 7.
+    void FillSeats(PlayerObj[] playerObjs, Nick_Bottom[] nicks, int wrap, List<SimpleTablePlayer> players)
+    {
+        for (int i = 0; i < players.Count; ++i)
+        {
+            SimpleTablePlayer sp = players[i];
+            int idx = sp.seat_id - 2;
+            if (idx < 0)
+                idx += wrap;
+
+            PlayerObj p_data = playerObjs[idx];
+            p_data._playBG.gameObject.SetActive(false);
+            p_data._profileBG.SetActive(true);
+            p_data._user_id = sp.user_id;
+            // `_user_id` is set before ShowPhoto so the player object holds the id the load is
+            // requested for.
+            p_data.ShowPhoto(sp.user_id, sp.photo_url, sp.default_img);
+
+            Nick_Bottom n_data = nicks[idx];
+            n_data._nick.text = sp.nick;
+            n_data._inhand_chip.text = "$" + PokerUtil.ConvertDisplayNumber(sp.inhand_chip);
+            n_data.gameObject.SetActive(true);
         }
     }
 
